When a report is built from ExcelData sections, the total row shows figures under the totalled columns and nothing that says what the row is. The cells under the other columns are hidden, so a reader has to guess that the last row is a sum.

Let callers supply an optional caption, such as "Total", when they build the report from sections. It should appear as text in the total row of every section, in the leftmost column that is neither totalled nor an image column. If a section has no such column, it gets no caption. Reports built without a caption must come out exactly as today.

The constructor that takes ExcelData sections builds one total cell for every column. Each cell takes its format from the column, its value from TotalValue, and has HideValue set to the opposite of the column's Total flag. The comment there explains why the cells of untotalled columns exist at all: positions have to stay aligned. So the row already has a cell in every place where a caption could go, but that cell is always hidden and never holds anything except the column's own total value.

That is the gap. In a sheet with a region column and an amount column, the last row is a bare number under the amounts. Nothing in the constructor lets a caller say what that number is, because its only argument is the section array and the hiding rule depends only on Total. A caller could add a cell to the finished document, but would then have to find the total row and deal with the hidden cell already in that position. The code that builds the row is the better place for it.

I want the caption to be a second constructor argument, with the existing one-argument constructor passing null through to it. A default value on the existing parameter list would compile for the same call sites, but it would replace the one-argument signature, and anything already built against that signature would need recompiling. Keeping both is cheap. I know that ExcelUtils calls the constructor with just the section array, and that call keeps binding to the same signature and gets no caption.

The other route is a caption on each section or column, since the total values come from there. That would allow different wording per sheet, but it widens types that live elsewhere for something that is nearly always one word per report. One caption for all sections fits the need, and a per-section setting can still come later without conflicting with this one.

Next is the choice of column. Column zero is the obvious answer, but it fails when the first column is itself totalled, because the caption would replace a figure. So I take the leftmost column whose Total flag is false. I also pass over columns whose format is Image, since a word among pictures looks odd and a later text column is a more natural home. If nothing qualifies, the search gives -1, which no column index equals, and the total row is built as it is now. A total is never sacrificed for a caption.

Take two columns, Region as untotalled text and Amount as a totalled number with a TotalValue of 300. Today the cell at column 0 receives Region's TotalValue with HideValue true, and the cell at column 1 receives 300 with HideValue false. With the caption "Total", the search returns 0, so the first cell holds "Total" with format String and HideValue false, while the second is still 300 and visible. With no caption the index is -1, and both cells go through the same assignments as before.

Now put a Photo column of Image format in front of those two. Column 0 is untotalled but is passed over, so the caption goes to column 1, above which Region sits, and the photo cell stays hidden. If instead a section has only totalled columns, say Amount and Tax, the search finds nothing and both figures stay visible with no caption.

The caption cell needs its own format, because the chosen column may be a date or a number and its format would be wrong for a word. I assign the format after the value there: setting the value probably influences the format, and the last assignment should be the one that counts. For ordinary total cells I leave the present order, format first and then value, since reversing it could alter existing output and nobody is asking for that. Alignment still comes from the column for both kinds, so the caption lines up with the data above it.

A caption alone must not bring a total row into being. The hastot flag is still raised only by a column's Total setting, and the caption branch does not touch it, so a section with nothing to sum should stay without a total row. An empty caption is treated like a missing one; otherwise a hidden cell would turn into a visible blank one for no benefit. The comment at the top of the file describes the total row and says formats come from the column, so it has to mention the caption too.

Tests should pin the Region and Amount case with a caption, the leading image column, the section where every column is totalled, and the section where none is. One more should build the same sections through the one-argument constructor and with a null caption, and check that the total cells match in value, format and HideValue. It is also worth checking that a workbook written from a captioned report shows the word, since the writer probably treats it like any other visible string cell.

@@ -1,7 +1,8 @@
 /*
  * Turns ExcelData sections into a document of worksheets, rows and cells, one worksheet per
  * section. Rows are stored in this order: an optional header row, one row per grid row, and an
- * optional total row. Format, alignment and decimals come from each column's info.
+ * optional total row, which can carry a caption. Format, alignment and decimals come from each
+ * column's info, except that the caption is always text.
  */
 using System;
 using Core.Sys;
@@ -20,7 +21,20 @@
 		/// Each section must have at least as many ColumnInfo entries as grid columns, because grid
 		/// column c is looked up as ColumnInfo[c].
 		/// </summary>
-		public ExcelReportDoc (ExcelData[] data) : base(TAG_NAME) {
+		public ExcelReportDoc (ExcelData[] data) : this(data, null) { }
+
+		/// <summary>
+		/// Builds the report with a caption in the total row of each section. As above, each section
+		/// must have at least as many ColumnInfo entries as grid columns.
+		/// </summary>
+		/// <param name="data">The sections, one worksheet each.</param>
+		/// <param name="totalLabel">
+		/// Caption for the total rows, for example "Total". It goes into the leftmost column that is
+		/// neither totalled nor an image column, and is left out of a section that has no such
+		/// column. A section without totalled columns has no total row and so no caption. Null or
+		/// empty means no caption.
+		/// </param>
+		public ExcelReportDoc (ExcelData[] data, string totalLabel) : base(TAG_NAME) {
 			foreach (ExcelData sec in data) {
 				ExcelWorksheetDoc xwsec = new ExcelWorksheetDoc();
 				ExcelRowDoc hdrrow = new ExcelRowDoc(); hdrrow.IsHeaderRow = true;
@@ -28,6 +42,8 @@
 				bool hashdr = false, hastot = false;
 
 				int colCnt = sec.ColumnInfo.Count;
+				// -1 matches no column, so the total row is then built without a caption.
+				int labelCol = string.IsNullOrEmpty(totalLabel) ? -1 : FindTotalLabelColumn(sec);
 				for (int c = 0; c < colCnt; ++c) {
 					ExcelColInfo colinfo = sec.ColumnInfo[c];
 					
@@ -44,11 +60,19 @@
 
 					ExcelCellDoc totcell = new ExcelCellDoc();
 					totcell.Alignment = colinfo.ColumnAlignment;
-					totcell.Format = ExcelFormatToCellFormat(colinfo.FieldFormat.FormatType);
-					totcell.Value = colinfo.TotalValue;
-					// Every column gets a total cell so that positions stay aligned. Columns that
-					// are not totalled get a cell with HideValue set.
-					totcell.HideValue = !colinfo.Total;
+					if (c == labelCol) {
+						// The caption is text whatever the column holds, so Format does not come
+						// from the column and is set after Value.
+						totcell.Value = totalLabel;
+						totcell.Format = CellFormatType.String;
+						totcell.HideValue = false;
+					} else {
+						totcell.Format = ExcelFormatToCellFormat(colinfo.FieldFormat.FormatType);
+						totcell.Value = colinfo.TotalValue;
+						// Every column gets a total cell so that positions stay aligned. Columns that
+						// are not totalled get a cell with HideValue set, except the caption's column.
+						totcell.HideValue = !colinfo.Total;
+					}
 					totcell.Column = c;
 					if (!hastot) hastot = colinfo.Total;
 
@@ -115,6 +139,20 @@
 				return CellFormatType.General;
 		}
 
+		/// <summary>
+		/// Returns the leftmost column that can hold the total row's caption, or -1 if there is none.
+		/// Totalled columns are passed over so that a caption never replaces a figure.
+		/// </summary>
+		private static int FindTotalLabelColumn(ExcelData sec) {
+			int colCnt = sec.ColumnInfo.Count;
+			for (int c = 0; c < colCnt; ++c) {
+				ExcelColInfo colinfo = sec.ColumnInfo[c];
+				if (!colinfo.Total && colinfo.FieldFormat.FormatType != ExcelFormatType.Image)
+					return c;
+			}
+			return -1;
+		}
+
 		protected override XMLTag EleTag { get { return TAG_NAME; } }
 
 		/// <summary>
